The admin resident list on the memorable moments flyout is fetched once, when the page is built. If that request fails, or residents are added or removed on the server while the page is open, the only way to get a current list is to leave the page and come back. We want the admin to be able to pull the list down to reload it in place. Any text in the search box should still apply, and the detail page should stay on the current resident unless that resident no longer exists.

Today the constructor calls `LoadData` exactly once. `LoadData` shows the loading hud, requests the residents available for messaging, and fills `residentDirectoryListView` with the result ordered by name. It sets `SelectedResidentId` to the first resident in server order and builds a new `NavigationPage` around a `MemorableMomentTabbed` for that resident. When the status is not success it shows `response.DisplayMessage` in an alert and stops. Nothing in the page ever asks the server again. A transient network failure therefore leaves an empty flyout and `SelectedResidentId` at -1, and a list that goes stale while the page is open stays stale.

A pull-to-refresh gesture on the list fits what the flyout already is: a scrolling list of residents. `ListView` supports it directly through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`, so the feature needs no new dependency and no change to the XAML. I switch it on in the constructor right after `LoadData()` starts.

I considered simply calling `LoadData` again from the refresh handler, but it does the wrong things for a refresh. It always rebuilds `Detail` on the first resident, so a refresh would throw away whatever resident the admin was working on. It also shows the full-screen loading hud on top of the list's own refresh spinner. In the empty case it calls `App.Navigation.PopAsync()`, which on a refresh would pop the detail stack the admin is looking at. So I split out the two parts that are genuinely shared. `FetchResidents` performs the request. `ShowResident` builds the detail `NavigationPage`, points `App.Navigation` at it, closes the flyout and applies the bar colour. `LoadData` keeps its own flow and now calls both helpers, in the same order as before. It still assigns `SelectedResidentId` before setting `ItemsSource` and only then builds the detail, because the cells probably read the static selection state while they are created.

`FetchResidents` builds its URL from `GallaVikPreferences.GetBaseUrl() + Domain.AdminResidentDirectory` every time rather than reading `_baseUrl`. The logout branch of `Popup_OnItemSelected` overwrites `_baseUrl` with the logout URL. If the logout status comes back as anything other than success, the page stays open, and a later refresh would then request the logout URL. For the constructor's load the computed value is identical to what `_baseUrl` holds at that moment, so nothing changes there. The comment beside the logout assignment says the resident URL is only used by the constructor's load, which is no longer true, so I rewrite it. The request keeps the same arguments: the same `Get_API_Url().GetAdminResidentsForMessaging` call, `true`, the generic headers and a fresh `GenericWrapper`. `LoadData` still resets `response` to an empty wrapper before awaiting, as it does now.

The refresh handler runs without the hud. On success with a non-empty result, it replaces both `response` and the static `ResidentList`. It keeps the detail page if a resident with the current `SelectedResidentId` is still in the new list. Otherwise it falls back to the first resident in server order, the same rule `LoadData` uses, assigns `SelectedResidentId` and calls `ShowResident`. Then it rebinds the list. Because the cells are recreated, I also set `oldItem` to null, so the view cell does not later repaint a view that is no longer in the list. The highlight of the selected row is probably drawn again only when the admin taps a row. I leave `InitialLoad` alone, since the cell code flips it on first use and I do not want a refresh to re-run the first-load highlighting.

A successful but empty result on refresh shows the same `NoResidentToMessage` alert but keeps the list and the detail on screen. Popping the navigation stack, as the initial load does, would be wrong mid-session. A non-success status shows `DisplayMessage`, as `LoadData` does, and also keeps the current list. Exceptions are swallowed, in keeping with the rest of the file. A `finally` always sets `IsRefreshing` back to false, so the spinner never sticks.

The search box needs attention too. `Resident_TextChangedEvent` filters `response.Result` but stores no text, so the page has no way to reapply the filter after a reload. I keep the current text in a new `_searchText` field, set at the start of the handler. I fall back to an empty string for a null value, so the refresh filter cannot trip over it even though the existing `Length` check would. The case-insensitive substring match moves into a small static `FilterResidents` helper, and both the text handler and the refresh use it. That keeps the two from drifting apart.

The visible behaviour of the text handler stays the same. With text, it shows the matches in the order `response.Result` holds them, or an empty list when nothing matches. With the box cleared, it restores `response.Result` in server order, exactly as now. For the refreshed list I apply the filter and then order by name, because a freshly loaded list is shown by name. When the box is empty, the refresh therefore looks just like the initial load.

An example with today's code: the page loads [{Id 7, "Zoe"}, {Id 3, "Dana"}]. `SelectedResidentId` is 7 and the list shows Dana, Zoe. The admin types "an" and sees only Dana. A resident "Ann" with Id 9 is then added on the server. Under the present lines the admin never sees Ann without leaving the page.

With the new lines, a pull that returns [{3, "Dana"}, {9, "Ann"}, {7, "Zoe"}] finds Id 7 still present, so `Detail` is untouched. The list shows the "an" matches ordered by name: Ann, then Dana. If the pull instead returns [{3, "Dana"}, {9, "Ann"}], Id 7 is gone. `SelectedResidentId` becomes 3, the detail is rebuilt for Dana, and the list again shows Ann, Dana.

The refresh also recovers from a failed first load. In that case `SelectedResidentId` is still -1, which no resident matches, so a successful refresh selects the first resident and builds the detail page. That is exactly what a successful `LoadData` would have done. Pages that read `SelectedResidentId`, such as the audio, video and add-section pages, then get a real Id instead of -1.

One edge is a pull while the constructor's load is still in flight. The admin would have to reach the list through the loading hud's black mask, which is unlikely. Even then, whichever response arrives last simply wins, and both go through the same selection rules. A null `Result` on a success status is treated like an empty list rather than crashing inside `Any`.

Callers keep what they have. `ResidentList`, `oldItem`, `SelectedResidentId` and `InitialLoad` keep their names and types, and the constructor signature used to make this page the main page is unchanged. The only new public surface is the gesture itself.

A test should pin down a few things. A refresh that returns a list still containing the selected Id must leave `Detail` as the same instance. A refresh without that Id must move `SelectedResidentId` to the first server-order resident. A refresh while the search box holds "an" must bind only the matching residents, ordered by name. A failed refresh must leave both the bound list and `SelectedResidentId` unchanged and end with `IsRefreshing` false.

@@ -36,6 +36,11 @@
     /// Kept as a field so the search filter can work on the full server result.
     /// </summary>
     GenericWrapper<List<ResidentByCommunication>>? response;
+    /// <summary>
+    /// The text currently in the resident search box, kept so a pull-to-refresh can apply the
+    /// same filter to the reloaded list.
+    /// </summary>
+    string _searchText = string.Empty;
     public AdminMemorableMomentsMenu()
 	{
         // These are static, so each new page resets them.
@@ -48,6 +53,10 @@
         // the request is still running.
         LoadData();
 
+        // Pulling the resident list down reloads it from the server in place.
+        this.residentDirectoryListView.IsPullToRefreshEnabled = true;
+        this.residentDirectoryListView.Refreshing += ResidentDirectory_Refreshing;
+
         var DashboardIcon = new ToolbarItem
         {
             IconImageSource = "dashboard.png"
@@ -132,10 +141,9 @@
     {
 
         UserDialogs.Instance.ShowLoading(AppResource.Loading, MaskType.Black);
-        var headers = GenricHeaderSetting.SetHeader();
         response = new GenericWrapper<List<ResidentByCommunication>>();
 
-        response = await RestApi.Instance.GetWithGenericWrapper<GenericWrapper<List<ResidentByCommunication>>>(new Get_API_Url().GetAdminResidentsForMessaging(_baseUrl, GallaVikPreferences.GetResidentOrDivisionId()), true, headers, response);
+        response = await FetchResidents();
         UserDialogs.Instance.HideHud();
         if (response.StatusCode == GenericCodes.Success)
         {
@@ -147,13 +155,7 @@
                 // residents sorted by name, so the selected resident may not be the top row.
                 SelectedResidentId = response.Result[0].Id;
                 this.residentDirectoryListView.ItemsSource = response.Result.OrderBy(x => x.Name);
-                var nav = new NavigationPage(new MemorableMomentTabbed(response.Result[0].Name));
-                // App.Navigation is pointed at the new detail stack, and the new stack gets the
-                // same bar color as the default one.
-                App.Navigation = nav.Navigation;
-                Detail = nav;
-                IsPresented = false;
-                nav.BarBackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb(Constant.BaseColor);
+                ShowResident(response.Result[0]);
             }
             else
             {
@@ -171,6 +173,90 @@
         }
     }
 
+    /// <summary>
+    /// Requests the residents available for messaging. The URL is built here rather than taken
+    /// from _baseUrl, because logout overwrites that field.
+    /// </summary>
+    async Task<GenericWrapper<List<ResidentByCommunication>>> FetchResidents()
+    {
+        var headers = GenricHeaderSetting.SetHeader();
+        var url = GallaVikPreferences.GetBaseUrl() + Domain.AdminResidentDirectory;
+        return await RestApi.Instance.GetWithGenericWrapper<GenericWrapper<List<ResidentByCommunication>>>(new Get_API_Url().GetAdminResidentsForMessaging(url, GallaVikPreferences.GetResidentOrDivisionId()), true, headers, new GenericWrapper<List<ResidentByCommunication>>());
+    }
+
+    /// <summary>
+    /// Opens the detail page for the given resident.
+    /// </summary>
+    void ShowResident(ResidentByCommunication resident)
+    {
+        var nav = new NavigationPage(new MemorableMomentTabbed(resident.Name));
+        // App.Navigation is pointed at the new detail stack, and the new stack gets the
+        // same bar color as the default one.
+        App.Navigation = nav.Navigation;
+        Detail = nav;
+        IsPresented = false;
+        nav.BarBackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb(Constant.BaseColor);
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match on the resident name; an empty text keeps everyone.
+    /// </summary>
+    static List<ResidentByCommunication> FilterResidents(List<ResidentByCommunication> residents, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return residents;
+        }
+        return residents.Where(x => x.Name.ToLower().Contains(text.ToLower())).ToList();
+    }
+
+    /// <summary>
+    /// Pull-to-refresh: reloads the residents, keeps the current search text applied and keeps
+    /// the detail page unless the selected resident is no longer returned.
+    /// </summary>
+    private async void ResidentDirectory_Refreshing(object sender, EventArgs e)
+    {
+        try
+        {
+            var refreshed = await FetchResidents();
+            if (refreshed.StatusCode == GenericCodes.Success)
+            {
+                if (refreshed.Result != null && refreshed.Result.Any())
+                {
+                    response = refreshed;
+                    ResidentList = refreshed.Result;
+                    // The cells are rebuilt, so the previously highlighted view is gone.
+                    oldItem = null;
+                    if (!refreshed.Result.Any(x => x.Id == SelectedResidentId))
+                    {
+                        // The selected resident is gone (or none was selected yet), so fall back
+                        // to the first one in server order, as the initial load does.
+                        SelectedResidentId = refreshed.Result[0].Id;
+                        ShowResident(refreshed.Result[0]);
+                    }
+                    residentDirectoryListView.ClearValue(ListView.ItemsSourceProperty);
+                    residentDirectoryListView.ItemsSource = FilterResidents(refreshed.Result, _searchText).OrderBy(x => x.Name).ToList();
+                }
+                else
+                {
+                    // Unlike the initial load, the page stays put and keeps the current list.
+                    await DisplayAlert(AppResource.Alert, GenericCodes.NoResidentToMessage, GenericCodes.OkText);
+                }
+            }
+            else
+            {
+                await DisplayAlert(AppResource.Alert, refreshed.DisplayMessage, GenericCodes.OkText);
+            }
+        }
+        catch (Exception ex)
+        {
+        }
+        finally
+        {
+            residentDirectoryListView.IsRefreshing = false;
+        }
+    }
+
     private void Resident_TextChangedEvent(object sender, TextChangedEventArgs e)
     {
         try
@@ -178,9 +264,11 @@
 
             // The filter is a case-insensitive substring match: typing "an" keeps "Dana". Errors,
             // such as a response that has not loaded yet, are swallowed.
+            // Remember the text so a pull-to-refresh applies the same filter to the new list.
+            _searchText = e.NewTextValue ?? string.Empty;
             if (e.NewTextValue.Length > 0)
             {
-                List<ResidentByCommunication> FilteredList = response.Result.Where(x => x.Name.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                List<ResidentByCommunication> FilteredList = FilterResidents(response.Result, e.NewTextValue);
                 if (FilteredList.Count > 0)
                 {
                     residentDirectoryListView.ClearValue(ListView.ItemsSourceProperty);
@@ -229,8 +317,8 @@
                 {
                     RestApi serviceHandler = new RestApi();
                     UserDialogs.Instance.ShowLoading();
-                    // This overwrites _baseUrl with the logout URL; the resident URL is only used
-                    // by the constructor's load.
+                    // This overwrites _baseUrl with the logout URL; resident loads build their own
+                    // URL, so a refresh after a failed logout still reaches the resident list.
                     _baseUrl = GallaVikPreferences.GetBaseUrl() + Domain.LogOut;
                     var headers = GenricHeaderSetting.SetHeader();
                     _objLogOutModel = await serviceHandler.GetAsyncData_GetApi<LogOutModel>(new Get_API_Url().LogOut(_baseUrl), true, headers, _objLogOutModel);
